Grid reveals are always split into blocks of the network batch limit, and nothing lets a caller change that. Local play, tools and test harnesses may want finer or coarser blocks, to spread work across frames differently or to finish in fewer steps. The reactor should offer a block size that can be changed at runtime, keep today's default, and reject sizes that make no sense.

RevealGridsAsync hands every reveal to RevealGridsInBlocks with FogOfWarMultiplayerState.MaxGridsAtOnce as the block size. That constant is the limit on a multiplayer network batch. The local reveal only borrows it, and nothing here needs the two values to match. The reactor is built once, in MyGUIBehaviour and in the iOS test behaviour, and used through IFogOfWarReactor. The block size is a fixed part of the class, so no caller can tune how much reveal work each block does, even when no network is involved at all.

I want a public GridsPerBlock property on the reactor, backed by a field that starts at FogOfWarMultiplayerState.MaxGridsAtOnce, and RevealGridsAsync should pass that field instead of the constant. I am not adding a parameter to RevealGridsAsync. That would change the IFogOfWarReactor signature, and every call site in the multiplayer fog code and the iOS test behaviour would have to carry a number it does not care about. I am also not adding it as a constructor argument. The two construction sites would still compile with a default value, but they could not adjust it later, and a property serves the test behaviour just as well. The property sits beside the other per-instance fields because, like them, it belongs to this reactor.

The property only applies to the grid-block path. The other methods reveal a single grid, an area, or everything, and they never used the constant, so they stay as they are. The interface does not change, so callers holding IFogOfWarReactor keep the default unless they cast to the concrete class. A block size of zero or less cannot split anything. RevealGridsInBlocks probably loops by that size, so zero could spin forever or divide by zero. The setter therefore throws ArgumentOutOfRangeException for values below one, in the same exception style as the standard library. A size larger than the array is fine: it just means a single block. A size changed while a reveal is running does not affect that reveal, because the value is read once when RevealGridsAsync is called. The comment in RevealGridsAsync currently says blocks are MaxGridsAtOnce, and it has to say that this is now only the default.

For example, take 25 positions. Today they are split by MaxGridsAtOnce whatever the caller wants. With the new code and GridsPerBlock left alone, the call passes exactly the same value, so the behaviour does not change. With GridsPerBlock set to 10, the same 25 positions probably become blocks of 10, 10 and 5, and onComplete is still queued through state.TaskQueue after the last one. Setting GridsPerBlock to 0 throws at the assignment, and the previous value stays in place.

A test should check four things. A new reactor reports MaxGridsAtOnce. Assigning 0 or -3 throws and leaves the value unchanged. Assigning 1 is accepted. With a small block size and a stub internal, RevealGridsAsync passes that size through and still defers onComplete through the task queue.

@@ -73,12 +73,31 @@
 
 	public void RevealGridsAsync(Vector3[] gridPositions, bool processAfter, ITabletopController tabletopController, Action onComplete)
 	{
-		// Positions are revealed in blocks of MaxGridsAtOnce, the same limit used for network
-		// batches. onComplete is deferred through the sub-frame task queue instead of being called
-		// inline.
-		reactorInternal.RevealGridsInBlocks(gridPositions, FogOfWarMultiplayerState.MaxGridsAtOnce, processAfter, tabletopController, () => { state.TaskQueue.Enqueue(onComplete); }, state);
+		// Positions are revealed in blocks of GridsPerBlock, which defaults to MaxGridsAtOnce, the
+		// same limit used for network batches. onComplete is deferred through the sub-frame task
+		// queue instead of being called inline.
+		reactorInternal.RevealGridsInBlocks(gridPositions, gridsPerBlock, processAfter, tabletopController, () => { state.TaskQueue.Enqueue(onComplete); }, state);
     }
 
+    /// <summary>
+    /// Number of grid positions revealed per block by RevealGridsAsync. Defaults to
+    /// FogOfWarMultiplayerState.MaxGridsAtOnce, the network batch limit. The value is read when a
+    /// reveal starts, so changing it does not affect a reveal already in progress.
+    /// </summary>
+    public int GridsPerBlock
+    {
+        get { return gridsPerBlock; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "GridsPerBlock must be at least 1.");
+            }
+            gridsPerBlock = value;
+        }
+    }
+
+    private int gridsPerBlock = FogOfWarMultiplayerState.MaxGridsAtOnce;
     private FogOfWarReactorInternal reactorInternal;
     private FogOfWarReactorState state;    
     private IAsyncQueue<ITabletopController> tabletopQueue;
